SpawnTracker writes the same spawner-state and liveness checks out by hand in many places. These are "is this a live spawner we own", "is this a live puppeted spawner", "is this enemy alive" and "do we own the enemy or its spawner". ResolvePending even lists the owner pattern's properties in the opposite order from OnSpawned and Register. Since adoption, numbering, announcing and removal reporting must all agree on these rules, each should be stated once, and every caller should read as the rule it applies. Behaviour must not change at all.

The tracker makes its decisions from a few questions about a spawner or an enemy, and it answers each one inline wherever it is needed. OnSpawned asks whether the spawner root is a live puppet with `spawnerRoot is { EffectiveRole: GroupRole.Puppet } and { IsDeadNet: false }`. A few lines later it asks whether the same root is a live owner, using the matching Owner pattern spread over two lines with a trailing ternary. Register asks the live-owner question again before announcing. ResolvePending asks it a third time, written as `owner is { IsDeadNet: false } and { EffectiveRole: GroupRole.Owner }`, with the two property patterns the other way round.

The liveness test has the same problem. CheckTracked computes `alive` as `!core.IsDeadNet && !core.Body.IsDead`. OnGroupOwned inlines that expression with an extra `core.Body.IsActive`. Remove uses the negation, `tracked.Core.IsDeadNet || tracked.Core.Body.IsDead`. The question of whether this game owns the enemy or its spawner is written twice, identically, in CheckTracked's `spawnerOwned` and in OnUnregistered's reporting condition. OnUnregistered's comment even spells out the rule in words. Each of these places also finds the spawner the same way, through `_client.Get(<kind>.SpawnerId)?.Root`: Register, ResolvePending, CheckTracked and OnUnregistered all repeat it.

None of this is a bug today, because every copy agrees. The weakness is that the rules only work if they agree. A local spawn is numbered and claimed because the spawner is a live owner. It is announced for the same reason. A pending spawn that times out is numbered only on that same condition. If one copy changed, say to treat a spawner whose body is dead as not live, while another did not, a spawn could be numbered without being announced. Replicas would then never adopt it, and their own copies of it would be discarded once AdoptionWait passed. Stating each rule once removes that risk and makes each caller read as the rule it means.

I plan to add five small private helpers beside IsCurrent, which is already the file's one-line predicate of this kind. SpawnerOf takes a kind and returns `_client.Get(kind.SpawnerId)?.Root`. IsLiveOwner and IsLivePuppet hold the two role patterns, each with `IsDeadNet: false`. IsAlive holds `!core.IsDeadNet && !core.Body.IsDead`. OwnsEnemyOrSpawner holds `core.Root.EffectiveRole == GroupRole.Owner || spawner is { EffectiveRole: GroupRole.Owner }`. The role and liveness helpers read nothing from the tracker, so they can be static. SpawnerOf cannot, because it goes through `_client`.

I considered putting these as properties on EnemyCore, but that type belongs elsewhere and its meaning of "owner" there may be broader than this tracker's. The live-owner rule is specific to spawn numbering, so the helpers stay private here. I also considered storing the spawner reference on each Tracked record when it registers. That would be wrong: OnGroupOwned and OnGroupPuppeted exist because the spawner's role changes after registration, so the lookup has to be done fresh each time, which is what SpawnerOf does.

Null handling must stay exactly as it is. The pattern forms already return false for null, so IsLiveOwner(null) and IsLivePuppet(null) are false. In OnSpawned an unknown spawner therefore still falls through to RegisterNumbered with no claim. In Register a missing spawner still means no announcement. OwnsEnemyOrSpawner with a null spawner still comes down to the enemy's own role, as in both current copies. IsAlive takes a non-null core, and every call site already passes one: Remove checks `tracked == null` earlier in the same `||` chain, and the other sites use `tracked.Core` or `core`, which the loops already dereference.

One thing I have to check is that reordering the patterns in ResolvePending is harmless. Whichever order is used, both properties must match, and both are plain reads of state. The result is the same; only short-circuit evaluation order could differ, and a property getter should not have side effects.

In CheckTracked, `alive` stays a local variable because the confirmation block and the timer-reset condition both use it. It just becomes `IsAlive(core)`. The variable `spawnerOwned` keeps its name, so the reset condition and its comment ("neither it nor its spawner is owned here") stay accurate. OnGroupOwned's condition becomes `IsAlive(core) && core.Body.IsActive`, and Remove's becomes `!IsAlive(tracked.Core)`. Remove's comment about discarding only a current, still-alive spawn stays true. OnUnregistered keeps its early return on `core.IsDeadNet`, because that deliberately checks only the network state, not the body. Folding it into IsAlive would change which unregistrations get reported, so I leave it alone.

Two examples show the behaviour is unchanged. Take a spawner root with EffectiveRole Owner and IsDeadNet true. Under the current lines, OnSpawned's puppet check fails, `owned` is null, and RegisterNumbered runs without RequestClaim. Register's announce check fails too, so nothing is sent. With the helpers, IsLivePuppet and IsLiveOwner both return false, so the result is the same: an unclaimed, unannounced self-numbered spawn. Now take a tracked enemy whose root is a Puppet, with no spawner registered here. Today `spawnerOwned` is false, so the disabled timer resets to -1. With the helpers, SpawnerOf returns null, OwnsEnemyOrSpawner returns false, and DisabledSince is again set to -1.

A third example covers liveness. Take a core with IsDeadNet false and Body.IsDead true that reaches CheckTracked past its ConfirmBy. Both versions compute `alive` as false, clear ConfirmBy to -1, and keep the record. Remove, given that core's ID, returns early in both versions without discarding it.

No public surface changes. OnSpawned, OnNotice, OnUnregistered, Update, Reset and NormalizePrefabName keep their signatures. The constants, the packets sent and the log texts are all untouched. EnemySyncClient calls OnUnregistered, OnNotice, Update and Reset, and the runtime spawn code calls NormalizePrefabName; all of them compile and behave as before.

The existing client tests that step Update past CreateDelay should keep passing unchanged. A useful test to add would pin the role rules directly. It would check that a spawn under a dead owned spawner is numbered but neither claimed nor announced. It would check that a spawn under a live puppeted spawner waits in pending rather than being numbered. And it would check that a pending spawn reaching AdoptionWait is numbered only once its spawner has become a live owner here, and is discarded otherwise.

@@ -71,7 +71,7 @@
 
             // Under a live puppeted spawner the owner does the numbering, so this spawn takes a
             // waiting announcement or queues for AdoptionWait.
-            if (spawnerRoot is { EffectiveRole: GroupRole.Puppet } and { IsDeadNet: false })
+            if (IsLivePuppet(spawnerRoot))
             {
                 var notice = TakeNotice(kind);
                 if (notice != null)
@@ -83,8 +83,7 @@
 
             // Every other case, including an unknown or dead spawner, is numbered here; only a
             // live owned spawner also claims the result.
-            var owned = spawnerRoot is { EffectiveRole: GroupRole.Owner } and { IsDeadNet: false }
-                ? spawnerRoot : null;
+            var owned = IsLiveOwner(spawnerRoot) ? spawnerRoot : null;
             RegisterNumbered(target, kind, prefabName, owned);
         }
 
@@ -164,8 +163,8 @@
 
             // Announced only where this game owns the live spawner, which covers self-numbered
             // spawns and announced ones created here after the group became owned.
-            var spawner = _client.Get(kind.SpawnerId)?.Root;
-            if (spawner is { EffectiveRole: GroupRole.Owner } and { IsDeadNet: false })
+            var spawner = SpawnerOf(kind);
+            if (IsLiveOwner(spawner))
                 Announce(tracked, spawner);
 
             return tracked;
@@ -280,7 +279,7 @@
             var tracked = _tracked.Find(t => t.Core.Id == spawnId);
             // Only a current, still-alive tracked spawn is discarded; a dead or stale record stays
             // in _tracked.
-            if (tracked == null || !IsCurrent(tracked) || tracked.Core.IsDeadNet || tracked.Core.Body.IsDead)
+            if (tracked == null || !IsCurrent(tracked) || !IsAlive(tracked.Core))
                 return;
 
             _tracked.Remove(tracked);
@@ -309,7 +308,7 @@
                 // announced again under this game's ownership.
                 tracked.ConfirmBy = -1;
                 var core = tracked.Core;
-                if (!core.IsDeadNet && !core.Body.IsDead && core.Body.IsActive)
+                if (IsAlive(core) && core.Body.IsActive)
                     Announce(tracked, root);
             }
         }
@@ -406,10 +405,10 @@
                     continue;
 
                 _pending.RemoveAt(i);
-                var owner = _client.Get(pending.Kind.SpawnerId)?.Root;
+                var owner = SpawnerOf(pending.Kind);
                 // Once AdoptionWait passes with no announcement, a live spawner owned here numbers
                 // the spawn itself; any other spawner state discards it.
-                if (owner is { IsDeadNet: false } and { EffectiveRole: GroupRole.Owner })
+                if (IsLiveOwner(owner))
                     RegisterNumbered(pending.Target, pending.Kind, pending.Prefab, owner);
                 else
                 {
@@ -432,7 +431,7 @@
                     continue;
                 }
 
-                var alive = !core.IsDeadNet && !core.Body.IsDead;
+                var alive = IsAlive(core);
 
                 // A spawner's owner never confirmed this self-numbered spawn.
                 if (tracked.ConfirmBy >= 0 && now >= tracked.ConfirmBy)
@@ -452,9 +451,8 @@
                 // An enemy that stays disabled while alive and its spawner is still active was
                 // removed by the game without saying so; the others are told, so they stop
                 // counting it.
-                var spawner = _client.Get(tracked.Kind.SpawnerId)?.Root;
-                var spawnerOwned = core.Root.EffectiveRole == GroupRole.Owner
-                    || (spawner is { EffectiveRole: GroupRole.Owner });
+                var spawner = SpawnerOf(tracked.Kind);
+                var spawnerOwned = OwnsEnemyOrSpawner(core, spawner);
 
                 // Any of these resets the timer: the spawn is dead or active, neither it nor its
                 // spawner is owned here, the room changed, or the spawner is missing or inactive.
@@ -503,9 +501,9 @@
 
             if (core.IsDeadNet || tracked.Room != _client.CurrentRoom)
                 return;
-            var spawner = _client.Get(tracked.Kind.SpawnerId)?.Root;
+            var spawner = SpawnerOf(tracked.Kind);
             // Reported when this game owns the enemy itself or its spawner.
-            if (core.Root.EffectiveRole == GroupRole.Owner || (spawner is { EffectiveRole: GroupRole.Owner }))
+            if (OwnsEnemyOrSpawner(core, spawner))
                 SendRemoved(tracked, spawner);
         }
 
@@ -538,6 +536,27 @@
         // A record is only trusted while its core still owns its registry entry.
         private bool IsCurrent(Tracked tracked)
             => ReferenceEquals(_client.Get(tracked.Core.Id), tracked.Core);
+
+        // The root of the spawner a kind is counted under, or null when it is not registered here.
+        private EnemyCore SpawnerOf((uint SpawnerId, uint PrefabHash) kind)
+            => _client.Get(kind.SpawnerId)?.Root;
+
+        // A live spawner this game owns: it numbers, claims and announces its spawns. False for null.
+        private static bool IsLiveOwner(EnemyCore spawner)
+            => spawner is { EffectiveRole: GroupRole.Owner } and { IsDeadNet: false };
+
+        // A live spawner another game owns: its owner does the numbering. False for null.
+        private static bool IsLivePuppet(EnemyCore spawner)
+            => spawner is { EffectiveRole: GroupRole.Puppet } and { IsDeadNet: false };
+
+        // Alive both by the network state and by the game's own body.
+        private static bool IsAlive(EnemyCore core)
+            => !core.IsDeadNet && !core.Body.IsDead;
+
+        // This game owns the enemy itself or its spawner; a missing spawner leaves only the
+        // enemy's own role.
+        private static bool OwnsEnemyOrSpawner(EnemyCore core, EnemyCore spawner)
+            => core.Root.EffectiveRole == GroupRole.Owner || spawner is { EffectiveRole: GroupRole.Owner };
 
         /// <summary>
         /// Only raises the value: with next 4, noting 2 keeps 4 and noting 6 makes it 7.
